The download options can say that downloads are not allowed during work hours, but they never say which hours those are. Anything that honours the setting has to bring its own idea of a working day, and a site with early or overnight shifts cannot describe itself.

Let the options hold a start and end of work hours, to the minute, and answer whether a download may run at a given local time and, if not, when it next may. Work days are Monday to Friday, overnight shifts must work, and out-of-range times are rejected. Documents without the new settings should read as 08:00 to 17:00 and otherwise behave as today.

AllowWorkHoursDownload is one boolean read from and written to the WorkHoursDownloads attribute. That is all the document knows about work hours. With the flag false, the intent is clear enough, namely to keep downloads out of the working day, but nothing next to it says when that day begins or ends. Whatever code acts on the flag probably carries its own fixed hours, and two such places could disagree without anyone noticing.

The missing piece is data first and a rule second. The data is a start and an end time of day. The rule is how those two times, the weekday and the flag combine into a yes or no for a given moment. I want both here, because the flag already lives here and the rule is easy to get subtly wrong when it is repeated, especially for a shift that crosses midnight.

For storage I add two attributes, WorkHoursStart and WorkHoursEnd, written as text such as 08:30. Minutes since midnight through the integer accessors would be shorter, but midnight is a perfectly good start time and would be stored as zero. The comment on CURRENT_VERSION says a stored version of 0 marks legacy data, which suggests that a missing integer reads as zero too, so an integer could not tell midnight from absent. Text keeps the two apart and is also readable in the saved XML.

A missing attribute reads as the default, 08:00 for the start and 17:00 for the end. I deliberately do not write these values from Set28Defaults. Documents already saved at version 1 have neither attribute, so the getters need the fallback anyway. Writing the defaults into new documents as well would put the same numbers in two places and add attributes to every file for no gain. The comment on Set28Defaults says so, since a reader would otherwise expect the window there.

For the same reason CURRENT_VERSION stays at 1. The additions are optional and nothing already stored changes meaning, so there is nothing to convert. Raising the number would turn every existing document into an older version that needs handling, which is a high price for two attributes that may be absent.

Reading has to survive hand-edited or damaged text. TimeSpan.TryParse returns false for null, empty or nonsensical input, and then the default applies. One trap is that a bare 8 parses successfully as eight days, not eight hours. The range check catches this: only values from zero up to, but not including, one day count as a time of day, so a stored 8 falls back to the default instead of producing a window more than a week away.

Writing is stricter than reading. If a caller assigns minus one hour or 24 hours, I throw ArgumentOutOfRangeException. Storing it quietly would be worse, because the getter would not give back what was set and the administrator's choice would be lost without a trace. Seconds are dropped on writing, since the format holds hours and minutes only, and the property comments say that times are kept to the minute.

The rule rests on one private helper that returns the end of the shift covering a given moment, or null when there is none. Everything public follows from it. IsWorkHours asks whether there is such an end, IsDownloadAllowed combines that with the flag, and GetNextDownloadTime returns the end itself. Computing the answer and the next free time separately would invite the two to drift apart at the boundaries.

Overnight shifts are why the helper looks at two days. A shift belongs to the day on which it starts. If the end is earlier than the start, the end moves to the following day. A moment just after midnight may therefore belong to yesterday's shift, so the helper tries yesterday and then today, skipping a day that is a Saturday or Sunday. An end of 00:00 with a start of 16:00 works the same way and means midnight at the close of the day.

Equal start and end times could mean either no work hours or a full 24 hours. I choose none, because the strict comparison gives that without a special case, and blocking downloads all week because two fields happen to match would be a nasty surprise. Every shift is then shorter than a day, so there is always a gap before the next one starts. That is why GetNextDownloadTime can return the shift's end in a single step without checking whether another shift has already begun.

Take a document with the flag false and no window stored, and ask about Wednesday 15 May 2024 at 10:30. Under the present lines the only answer available is AllowWorkHoursDownload being false, which says nothing about 10:30. Under the new lines the window is 08:00 to 17:00, IsDownloadAllowed returns false, and GetNextDownloadTime returns 17:00 that same day. At exactly 17:00 a download is allowed, because the start is inclusive and the end exclusive. With the flag true, the answer is yes at any time and the next download time is the moment passed in.

Now take a window of 22:00 to 06:00 with the flag still false. Saturday 18 May at 02:00 falls inside Friday's shift, so the download must wait until 06:00. Monday 20 May at 02:00 would belong to a shift starting on Sunday, which is skipped, and Monday's own shift only starts at 22:00, so the download may run. A simple comparison of the time of day with the two bounds would get one of these two wrong, whichever way it treated the weekend.

The methods take the moment as a parameter and do not read the clock. The caller decides what now is, and tests need no clock trick. The time is taken as local wall-clock time, and I make no attempt to adjust for daylight saving changes. Holidays are left out as well, since nothing here hints at a calendar and a wrong guess would be harder to undo than an absent one. Existing members keep their names and behaviour, so whoever reads the flag directly goes on as before until it adopts the new questions.

Tests should pin the default window on a document without the attributes, both boundaries of a weekday window, a quiet Saturday, the two overnight cases above, and equal times giving no work hours. They should also cover a stored 8 and stored rubbish reading as the default, 08:30 surviving a write and a read, and a value of 24 hours being refused. It is also worth checking that a copied document carries its window along. It probably does, because the times are ordinary attributes like the flag itself.

@@ -4,9 +4,12 @@
  * the download defaults. CheckConvert upgrades version-0 data: it moves the legacy country into
  * DownloadCountries, clears the legacy attributes and applies the same defaults. Download
  * countries are stored as one semicolon-separated string of country codes. LocalSearchDepartments
- * is a child document created on first use and dropped by DestroySubElements.
+ * is a child document created on first use and dropped by DestroySubElements. Work hours are a
+ * daily window, Monday to Friday, stored as two "HH:mm" attributes that read as 08:00 and 17:00
+ * when missing. Together with AllowWorkHoursDownload they decide when a download may run.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Core.Data;
 using Core.Sys;
@@ -24,6 +27,8 @@
         private static readonly XMLTag ATTR_DOWNLOAD_COUNTRIES = XMLTagStrings.GetTag("DownloadCountries");
         private static readonly XMLTag ATTR_DOWNLOAD_THROTTLE = XMLTagStrings.GetTag("DownloadThrottle");
         private static readonly XMLTag ATTR_WORK_HOURS_DOWNLOADS = XMLTagStrings.GetTag("WorkHoursDownloads");
+        private static readonly XMLTag ATTR_WORK_HOURS_START = XMLTagStrings.GetTag("WorkHoursStart");
+        private static readonly XMLTag ATTR_WORK_HOURS_END = XMLTagStrings.GetTag("WorkHoursEnd");
 
         /// <summary>
         /// Legacy attributes, read or cleared only by CheckConvert.
@@ -44,6 +49,12 @@
         /// </summary>
         private const int CURRENT_VERSION = 1;
 
+        /// <summary>
+        /// Work hours that apply while the document stores none of its own.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_WORK_HOURS_START = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan DEFAULT_WORK_HOURS_END = new TimeSpan(17, 0, 0);
+
         public XCOptionsDoc()
             : base(TAG_ID)
         {
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Defaults shared by new documents and converted legacy ones: throttle 70, work-hours
-        /// downloads allowed, local XCMIL download off.
+        /// downloads allowed, local XCMIL download off. The work-hours window is not written here,
+        /// because a missing start or end already reads as its default.
         /// </summary>
         private void Set28Defaults()
         {
@@ -174,11 +186,37 @@
             set { Write(ATTR_DOWNLOAD_DOWNLOAD_BY, value); }
         }
 
+        /// <summary>
+        /// Whether downloads may run during work hours. When false, IsDownloadAllowed refuses
+        /// every time that lies in the window from WorkHoursStart to WorkHoursEnd on a work day.
+        /// </summary>
         public bool AllowWorkHoursDownload
         {
             get { return ReadBool(ATTR_WORK_HOURS_DOWNLOADS); }
             set { Write(ATTR_WORK_HOURS_DOWNLOADS, value); }
         }
+
+        /// <summary>
+        /// Time of day at which work hours begin, kept to the minute. A missing or unreadable
+        /// value reads as 08:00.
+        /// </summary>
+        public TimeSpan WorkHoursStart
+        {
+            get { return ReadTimeOfDay(ATTR_WORK_HOURS_START, DEFAULT_WORK_HOURS_START); }
+            set { WriteTimeOfDay(ATTR_WORK_HOURS_START, value); }
+        }
+
+        /// <summary>
+        /// Time of day at which work hours end, kept to the minute. A missing or unreadable value
+        /// reads as 17:00. An end earlier than the start lies on the following day, and an end
+        /// equal to the start means there are no work hours.
+        /// </summary>
+        public TimeSpan WorkHoursEnd
+        {
+            get { return ReadTimeOfDay(ATTR_WORK_HOURS_END, DEFAULT_WORK_HOURS_END); }
+            set { WriteTimeOfDay(ATTR_WORK_HOURS_END, value); }
+        }
+
         public int DownloadThrottle
         {
             get { return ReadInt(ATTR_DOWNLOAD_THROTTLE); }
@@ -198,6 +236,85 @@
             set { LocalSearchDepartments.Assign(value) ; }
         }
 
+        /// <summary>
+        /// True when the given local time lies in work hours. The start is inclusive and the end
+        /// is exclusive.
+        /// </summary>
+        public bool IsWorkHours(DateTime time)
+        {
+            return FindWorkHoursEnd(time) != null;
+        }
+
+        /// <summary>
+        /// True when these options let a download run at the given local time.
+        /// </summary>
+        public bool IsDownloadAllowed(DateTime time)
+        {
+            return AllowWorkHoursDownload || !IsWorkHours(time);
+        }
+
+        /// <summary>
+        /// The earliest local time, not before the given one, at which a download may run.
+        /// </summary>
+        public DateTime GetNextDownloadTime(DateTime time)
+        {
+            if (AllowWorkHoursDownload)
+                return time;
+
+            // A shift is always shorter than a day, so no other shift has begun when one ends.
+            return FindWorkHoursEnd(time) ?? time;
+        }
+
+        /// <summary>
+        /// Returns the end of the shift that covers the given time, or null outside work hours.
+        /// </summary>
+        private DateTime? FindWorkHoursEnd(DateTime time)
+        {
+            TimeSpan startTime = WorkHoursStart;
+            TimeSpan endTime = WorkHoursEnd;
+
+            // A shift belongs to the day it starts on, so an overnight shift that began yesterday
+            // can still cover the early hours of today.
+            for (int daysBack = 1; daysBack >= 0; daysBack--)
+            {
+                DateTime day = time.Date.AddDays(-daysBack);
+                if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                    continue;
+
+                DateTime start = day + startTime;
+                DateTime end = day + endTime;
+                if (end < start)
+                    end = end.AddDays(1);
+
+                if (time >= start && time < end)
+                    return end;
+            }
+
+            return null;
+        }
+
+        private TimeSpan ReadTimeOfDay(XMLTag attribute, TimeSpan defaultTime)
+        {
+            // A bare number such as "8" parses as whole days, which the range check turns away.
+            TimeSpan time;
+            if (TimeSpan.TryParse(ReadString(attribute), out time) && IsTimeOfDay(time))
+                return time;
+            return defaultTime;
+        }
+
+        private void WriteTimeOfDay(XMLTag attribute, TimeSpan value)
+        {
+            if (!IsTimeOfDay(value))
+                throw new ArgumentOutOfRangeException("value", value, "A time of day must be from 00:00 up to 23:59.");
+
+            Write(attribute, string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", value.Hours, value.Minutes));
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
         // ASSIGN
         public void Assign([NotNull]XCOptionsDoc peer)
         {
